The page background always draws its blurred bloom and its blurred corner glow, and a page has no way to opt out. Let a page switch both off, and back on, while keeping the rest of the background, because large blurs can be costly on weak graphics hardware. Pages that do nothing should look as they do now.

The constructor calls BuildBackgroundGrid and assigns the result to Content. Inside it the bloom rectangle gets a BlurEffect with Radius 90 and is added to the grid unconditionally, and so is the canvas that holds the accent ellipse. Both are locals, so a page using the control has no supported handle on them. It could only dig through the Content tree or do without the background entirely. The bloom rectangle sits in a grid cell with no size of its own, so its blur probably covers the whole page, which is the expensive case when WPF falls back to software rendering.

I want a bool dependency property, ShowGlow, defaulting to true. A constructor argument would be awkward from XAML and could not change later, whereas a dependency property can be set in markup, bound to a setting or driven by a style. Both decorative layers then follow it through one Binding whose Source is the control itself, converted by WPF's BooleanToVisibilityConverter. That avoids keeping the layers in fields and writing a change callback. Explicitly using the control as Source also keeps the binding independent of whatever DataContext the page has.

Collapsed is the right hidden state, not Opacity 0: a collapsed element takes no part in layout or rendering, so its blur is not worked out. Binding the canvas instead of the ellipse takes out the whole corner layer in one step. With ShowGlow left alone, the converter yields Visible for bloomRect and accentCanvas, which is what they have today by default. With ShowGlow set to false, both become Collapsed, where at present they stay Visible whatever the page wants. The surface overlay is not bound, so it keeps drawing either way.

The property is registered statically, so its default is in place before the constructor builds the grid, and a value assigned afterwards still reaches the layers through the binding. A test on an STA thread should pin down three things: a new control has both layers Visible, setting false collapses exactly those two, and setting true again brings them back.

@@ -20,6 +20,19 @@
 /// </summary>
 public class DesktopSurfaceBackground : UserControl
 {
+    public static readonly DependencyProperty ShowGlowProperty = DependencyProperty.Register(
+        nameof(ShowGlow), typeof(bool), typeof(DesktopSurfaceBackground), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether the two blurred layers (bloom and corner glow) are drawn. Turn it off where blur is
+    /// too costly; the page gradient and the surface overlay always stay.
+    /// </summary>
+    public bool ShowGlow
+    {
+        get => (bool)GetValue(ShowGlowProperty);
+        set => SetValue(ShowGlowProperty, value);
+    }
+
     public DesktopSurfaceBackground()
     {
         var grid = BuildBackgroundGrid();
@@ -71,6 +84,13 @@
         var bloomBlur = new BlurEffect { Radius = 90 };
         bloomRect.Effect = bloomBlur;
         Panel.SetZIndex(bloomRect, 1);
+        // Collapsed rather than transparent, so the blur of a hidden layer is not rendered at all.
+        var glowVisibility = new System.Windows.Data.Binding(nameof(ShowGlow))
+        {
+            Source = this,
+            Converter = new BooleanToVisibilityConverter(),
+        };
+        bloomRect.SetBinding(VisibilityProperty, glowVisibility);
         grid.Children.Add(bloomRect);
 
         // rgba(255, 0, 122, 0.08)
@@ -92,6 +112,7 @@
         Canvas.SetRight(accentEllipse, -150);
         Canvas.SetBottom(accentEllipse, -150);
         accentCanvas.Children.Add(accentEllipse);
+        accentCanvas.SetBinding(VisibilityProperty, glowVisibility);
         grid.Children.Add(accentCanvas);
 
         var surfaceOverlay = new Rectangle
